The macro id table only works in one direction. Given a profile and a device offset it yields the slot id, but an id read back from the mouse can only be tested against each profile's set in turn, and even a match does not say which button the macro belongs to. Callers should be able to hand over a macro id and learn both the profile and the device offset, or be told clearly that no button owns that id. Existing ids, sets and lookups must stay exactly as they are, because the device depends on them.

The tables here go from a device offset to a macro slot id, one table per profile, and the header says they are gathered into a list indexed by profile number. The only help for the opposite direction is the parallel list of value sets, which lets callers sort incoming macro records into profiles by their first byte. That answers part of the question and stops there.

Take an incoming id of 0x0b. With the present lines a caller asks for the set of profile 0, finds no match, asks for profile 1 and finds one. It now knows the profile, but the set is a bare `HashSet<int>` of values, so the fact that 0x0b sits at offset 5 is lost. To recover it the caller has to try offsets until one yields the same id, or keep a second copy of these numbers elsewhere. Neither is good when the tables already hold the answer.

The numbering also tempts people into arithmetic, and that would be wrong. Profiles 0 and 1 each take seven consecutive ids, so dividing by seven looks plausible. Profile 2, however, runs 0xf, 0x10, 0x12, so 0x11 belongs to nobody and everything after it is shifted by one. Within a profile the offsets are not contiguous either, since 3, 4 and 9 have no slot. Whether the gap at 0x11 is deliberate I can't tell from the numbers, but the ids are what the device is addressed with, so I treat them as fixed and derive the reverse direction from them.

So I build a reverse dictionary once, from the same tables, keyed by macro id and holding the profile id and device offset as a pair. `TryGetButton` reads it and hands both parts back through out parameters. For 0x0b it returns true with profile 1 and index 5. For 0x12 it returns true with profile 2 and index 2. For 0x11 it returns false, because no table contains that value.

I considered writing the reverse table out by hand, in the style of the existing ones. That would mean 28 more rows that must agree with the first four tables forever, and a slip would quietly assign a macro to the wrong button. Deriving it keeps one source of truth. I also considered having `GetProfileMacroIdSet` return something richer than a set, but it is public and its return type is something callers probably rely on, so it stays as it is and the new lookup sits beside it.

The one real trap in building the reverse is the -1 entries. Each table has three of them, at offsets 3, 4 and 9, so twelve rows share the same value. Inserting them would fail on the second one, and even if it did not, -1 is a marker and not an id. The builder therefore has to recognise and skip it. Until now the tables just carried the bare number; once code branches on it, it deserves a name, so I introduce `NoSlot` and use it in all four tables as well as in the check. It is a constant equal to -1, so the table contents, and the value sets built from them, are the same as before.

That marker has a second face worth pinning down. Cast to a byte, -1 becomes 0xFF, so a caller that asks for the id of an offset without a slot can end up holding 0xFF. Feeding that into the new lookup must not resolve to some button. Since the marker is skipped when the dictionary is built, and the parameter is a byte that widens to 255 and not to -1, the lookup misses and returns false. The comment on the method says so, because it is the one case where going forward and back does not return to the starting point.

For a miss I return false and set both out parameters to -1. Zero would be a poor filler here, since profile 0 and offset 0 are both real and together name the button with id 0x1. A caller that ignores the return value and indexes with -1 should run into trouble at once instead of silently touching that button. I prefer this to throwing, because the ids come from records read off a device and an unowned one is an ordinary answer for a caller to handle.

The builder uses `Add` and not the indexer on purpose. Every id in the four tables is unique today, so `Add` succeeds for all 28. If someone later mistypes a row and repeats an id, the reverse direction would be ambiguous, and overwriting would hide that. With `Add` the class fails to initialise, which is loud and hard to miss. The price is that such a mistake also takes down the forward lookups, but with a fixed table that should show up on the first use in development.

Placement matters because static field initialisers run in textual order. The reverse field is filled by a method that reads `ProfileMacroIdMap`, so it has to come after that list; put above it, the builder would meet a null reference. I place it right after the value sets and state the constraint in its comment, since nothing else would warn a person who reorders the fields. The constant has no such problem, being fixed at compile time.

The pair is a `KeyValuePair<int, int>`, which comes from the namespace already imported, so no new using is needed. A dedicated struct would read slightly better, but the pair never leaves the class: callers see two named out parameters. Filling the dictionary costs a single pass over forty rows on first use of the class, and each lookup after that is one probe.

A test should walk all four profiles and the offsets 0, 1, 2, 5, 6, 7 and 8, take each id and check that the reverse lookup returns the same profile and offset. It should then check that 0x00, 0x11, 0x1e and 0xFF all return false with both results at -1. Asserting the full list of ids literally would be worthwhile too, because a round trip alone would still pass if someone closed the gap at 0x11 and renumbered the rest.

@@ -2,7 +2,8 @@
  * Maps a profile number and a button's device offset to the one-byte macro slot id that the mouse
  * uses for that button's macro. The four per-profile tables are gathered into a list indexed by
  * profile number. A parallel list of value sets lets callers sort incoming macro records into
- * profiles by their first byte. Offsets 3, 4 and 9 have no slot and map to -1.
+ * profiles by their first byte, and a reverse table finds the profile and device offset that a
+ * macro id belongs to. Offsets 3, 4 and 9 have no slot and map to -1.
  */
 using System.Collections.Generic;
 
@@ -10,6 +11,12 @@
 {
     public static class MacroIdMap
     {
+        /// <summary>
+        /// Table value for a device offset that has no macro slot. It is not an id, so the reverse
+        /// table leaves it out.
+        /// </summary>
+        const int NoSlot = -1;
+
         /// <summary>
         /// Keys are device offsets 0 to 9 and values are the macro ids for profile 0; later tables
         /// continue the numbering for profiles 1 to 3.
@@ -19,13 +26,13 @@
            { 0, 0x1 },
            { 1, 0x2 },
            { 2, 0x3 },
-           { 3, -1 },
-           { 4, -1 },
+           { 3, NoSlot },
+           { 4, NoSlot },
            { 5, 0x4 },
            { 6, 0x5 },
            { 7, 0x6 },
            { 8, 0x7 },
-           { 9, -1 }
+           { 9, NoSlot }
         };
 
         static readonly Dictionary<int, int> DeviceToKeyProfil1 = new Dictionary<int, int>()
@@ -33,13 +40,13 @@
            { 0, 0x8 },
            { 1, 0x9 },
            { 2, 0xa },
-           { 3, -1 },
-           { 4, -1 },
+           { 3, NoSlot },
+           { 4, NoSlot },
            { 5, 0xb },
            { 6, 0xc },
            { 7, 0xd },
            { 8, 0xe },
-           { 9, -1 }
+           { 9, NoSlot }
         };
 
         static readonly Dictionary<int, int> DeviceToKeyProfil2 = new Dictionary<int, int>()
@@ -47,13 +54,13 @@
            { 0, 0xf },
            { 1, 0x10 },
            { 2, 0x12 },
-           { 3, -1 },
-           { 4, -1 },
+           { 3, NoSlot },
+           { 4, NoSlot },
            { 5, 0x13 },
            { 6, 0x14 },
            { 7, 0x15 },
            { 8, 0x16 },
-           { 9, -1 }
+           { 9, NoSlot }
         };
 
         static readonly Dictionary<int, int> DeviceToKeyProfil3 = new Dictionary<int, int>()
@@ -61,13 +68,13 @@
            { 0, 0x17 },
            { 1, 0x18 },
            { 2, 0x19 },
-           { 3, -1 },
-           { 4, -1 },
+           { 3, NoSlot },
+           { 4, NoSlot },
            { 5, 0x1a },
            { 6, 0x1b },
            { 7, 0x1c },
            { 8, 0x1d },
-           { 9, -1 }
+           { 9, NoSlot }
         };
 
         /// <summary>
@@ -93,6 +100,13 @@
         };
 
         /// <summary>
+        /// Reverse of ProfileMacroIdMap: the key is a macro id, the pair is the profile id and the
+        /// device offset. Static fields are set in the order they are written, so this one has to
+        /// stay below ProfileMacroIdMap.
+        /// </summary>
+        static readonly Dictionary<int, KeyValuePair<int, int>> MacroIdButtonMap = BuildMacroIdButtonMap();
+
+        /// <summary>
         /// A profile_id outside 0 to 3 throws ArgumentOutOfRangeException, and an index outside 0
         /// to 9 throws KeyNotFoundException; for example profile 1, index 5 gives 0x0b, and a -1
         /// entry becomes 0xFF through the unchecked byte cast.
@@ -109,5 +123,43 @@
         {
             return ProfileMacroIdSet[profile_id];
         }
+
+        /// <summary>
+        /// Finds the button that a macro id belongs to; for example 0x0b gives profile 1, index 5.
+        /// Returns false, with both results set to -1, for an id that no table holds, such as 0x11
+        /// or the 0xFF that GetMacroId returns for an offset without a slot.
+        /// </summary>
+        public static bool TryGetButton(byte macro_id, out int profile_id, out int index)
+        {
+            KeyValuePair<int, int> button;
+            if (!MacroIdButtonMap.TryGetValue(macro_id, out button))
+            {
+                profile_id = -1;
+                index = -1;
+                return false;
+            }
+            profile_id = button.Key;
+            index = button.Value;
+            return true;
+        }
+
+        /// <summary>
+        /// Uses Add so that an id entered twice in the tables throws instead of hiding a button.
+        /// </summary>
+        static Dictionary<int, KeyValuePair<int, int>> BuildMacroIdButtonMap()
+        {
+            var map = new Dictionary<int, KeyValuePair<int, int>>();
+            for (int profile_id = 0; profile_id < ProfileMacroIdMap.Count; profile_id++)
+            {
+                foreach (KeyValuePair<int, int> entry in ProfileMacroIdMap[profile_id])
+                {
+                    if (entry.Value != NoSlot)
+                    {
+                        map.Add(entry.Value, new KeyValuePair<int, int>(profile_id, entry.Key));
+                    }
+                }
+            }
+            return map;
+        }
     }
 }
